The block M checks are uneven between the two taxes. PIS credits are compared in full, but no test looks at the COFINS credit registers M500 and M505. When the credit exceeds the contribution, nothing on the COFINS side is checked, and under the cumulative regime only the COFINS code and amount to pay are. A wrong COFINS credit or carried balance could pass unnoticed. COFINS should be covered as closely as PIS in the store's file, both regime cases and the consolidation, and block M's registers should be shown to agree with their own totals. Existing checks must stay.

The block M assertions pick registers by code and compare them with literal lines, so a register that is not asked for is never examined. For the store's month the COFINS comparison asks for M600, M605 and M610. The consolidation asks for M600 and M610 beside the PIS registers. Neither asks for M500 or M505, the COFINS counterparts of M100 and M105, so the detail of the COFINS credit can be wrong without any comparison of values noticing.

The gap is widest where the credit passes the contribution. That comparison asks for M100, M200 and M205 only. It pins a PIS credit of 82,50 with 18,48 used and 64,02 carried, and says nothing about COFINS. The cumulative case asks for M605 and so pins 33,60 under 217201, but not the fields of M600 that lead to it, nor the M610 that should carry COD_CONT 51.

A concrete case shows the weakness. On a base of 5000,00 at 7,6% the COFINS credit is 380,00. With a contribution of 85,12, the balance to carry is 294,88. Suppose the generator wrote the PIS balance of 64,02 into M500 by mistake. The present comparison for that month still passes, because M500 is not among the registers it selects. With the new expectations the literal line fails, and so does the rule that a credit equals what is used plus what is carried, since 85,12 plus 64,02 is 149,14 and not 380,00.

I want two kinds of check, because they catch different faults. Literal lines pin the rate, the base and the layout of each register, in the way the tests already do for PIS. A consistency check, here called Apuracao, ties the registers to one another: the credit base to its detail, the used credit to the discount in the total, the contributions to the total, and the amounts due to the payment registers. It sits beside Contagens, which already plays a similar role for the last block.

I could only extend the literals, and that would close the visible gap. But literals have to be worked out by hand for each case, and they state the relations between registers only by implication. I could also do without literals and keep only the relations, but then a file with every COFINS figure taken at the PIS rate would still agree with itself. Keeping both costs little, and neither replaces a check that exists today.

The two taxes use the same layout, which the present expected lines bear out: M200 and M600 have the same fields in the same places, as do M210 and M610. COFINS codes are the PIS codes plus 400, so one loop over the offsets 0 and 400 serves both. I take M500 and M505 to follow M100 and M105 in the same way. That still has to be confirmed on the first run, but it is the layout the rest of the block suggests.

The amounts are text with a decimal comma, so I parse them with the pt-BR culture explicitly and do not depend on the culture of the machine. Decimal arithmetic keeps the comparisons exact, with no tolerance to choose. For the store's month the COFINS side reads as 85,12 of contribution less 38,00 of credit, leaving 47,12, which must equal both the net field of M600 and the amount in M605.

The edge cases are the absent registers. With the credit above the contribution there is nothing to pay and no M205 or M605, so their sum is zero and must match a zero total. Under the cumulative regime there is no M100 or M500, so the credit sums are zero too. There the contribution of 7,28 for PIS, or 33,60 for COFINS, sits in field 09 rather than field 02, which is why the check adds the two fields before comparing them with M210 or M610. The total register itself must appear exactly once, otherwise a missing one would add up to zero and could agree with an empty block.

In the consolidation the company's COFINS credit comes from a base of 900,00 and gives 68,40, used whole against 107,92 and leaving 39,52 due. Those two totals are already in the expected M600. What is new there is the M500 and M505 behind them and the M605 that pays the difference under 585601. This matters in a merged file, because the credit has to be apportioned again for the company, and a balance carried over from one establishment would show up exactly in M500.

All the PIS expectations keep their figures, and the COFINS lines compared today stay in the lists, with the missing registers placed around them in file order. The consistency check runs on the store's file, on both regime files and on the consolidated one, so each situation is tested for both taxes. Only the tests become stricter. If the generator already treats COFINS as it treats PIS, as the present totals suggest, they should probably hold without anything else changing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -183,6 +184,38 @@
             Assert.Equal("|9999|" + linhas.Length + "|", linhas.Last());
         }
 
+        /// <summary>
+        /// Block M agrees with itself, for PIS (M100 to M210) and for COFINS (M500 to M610): the
+        /// credits, the contributions and the amounts to pay add up to the totals of M200 or M600.
+        /// </summary>
+        private static void Apuracao(string[] linhas)
+        {
+            var cultura = CultureInfo.GetCultureInfo("pt-BR");
+            Func<string, decimal> valor = texto => decimal.Parse(texto, cultura);
+            // Both taxes have the same registers in the same layout; the COFINS codes are the PIS
+            // codes plus 400.
+            foreach (int tributo in new[] { 0, 400 })
+            {
+                Func<int, List<string[]>> registros = n => Comecam(linhas, "M" + (n + tributo)).Select(l => l.Split('|')).ToList();
+                // A register that is absent adds up to zero.
+                Func<int, int, decimal> soma = (n, campo) => registros(n).Sum(c => valor(c[campo]));
+
+                Assert.Single(registros(200));
+                // The credit's base is detailed in M105; each credit is either used or carried,
+                // and what is used is the discount of M200.
+                Assert.Equal(soma(105, 7), soma(100, 4));
+                Assert.All(registros(100), c => Assert.Equal(valor(c[12]), valor(c[14]) + valor(c[15])));
+                Assert.Equal(soma(100, 14), soma(200, 3));
+                // The contributions of M210 are the non-cumulative (field 02) and the cumulative
+                // (field 09) ones.
+                Assert.Equal(soma(210, 16), soma(200, 2) + soma(200, 9));
+                Assert.Equal(soma(200, 2) - soma(200, 3) - soma(200, 4), soma(200, 5));
+                // The total to pay joins both regimes and is detailed by code in M205.
+                Assert.Equal(soma(200, 8) + soma(200, 12), soma(200, 13));
+                Assert.Equal(soma(205, 4), soma(200, 13));
+            }
+        }
+
         [Fact]
         public void Escriturar_escreve_o_arquivo_do_mes_da_loja()
         {
@@ -230,9 +263,11 @@
             // 500,00 × 7,6% = 38,00, leaves 47,12 to pay under 585601.
             Assert.Equal(new[]
             {
+                "|M500|101|0|500,00|7,6000|||38,00|0,00|0,00|0,00|38,00|0|38,00|0,00|", "|M505|01|50|500,00||500,00|500,00||||",
                 "|M600|85,12|38,00|0,00|47,12|0,00|0,00|47,12|0,00|0,00|0,00|0,00|47,12|", "|M605|08|585601|47,12|",
                 "|M610|01|1120,00|1120,00|0,00|0,00|1120,00|7,6000|||85,12|0,00|0,00|0,00|0,00|85,12|"
-            }, Comecam(linhas, "M600", "M605", "M610"));
+            }, Comecam(linhas, "M500", "M505", "M600", "M605", "M610"));
+            Apuracao(linhas);
             Contagens(linhas);
         }
 
@@ -266,6 +301,14 @@
                 "|M100|101|0|5000,00|1,6500|||82,50|0,00|0,00|0,00|82,50|1|18,48|64,02|",
                 "|M200|18,48|18,48|0,00|0,00|0,00|0,00|0,00|0,00|0,00|0,00|0,00|0,00|"
             }, Comecam(linhas, "M100", "M200", "M205"));
+            // The same for COFINS: 5000 × 7,6% = 380,00 of credit against 85,12 of contribution,
+            // so 294,88 is carried and there is no M605.
+            Assert.Equal(new[]
+            {
+                "|M500|101|0|5000,00|7,6000|||380,00|0,00|0,00|0,00|380,00|1|85,12|294,88|",
+                "|M600|85,12|85,12|0,00|0,00|0,00|0,00|0,00|0,00|0,00|0,00|0,00|0,00|"
+            }, Comecam(linhas, "M500", "M600", "M605"));
+            Apuracao(linhas);
 
             // The expected list below has no M100, so with the purchase tables passed to Db.Clear
             // the month carries no credit.
@@ -278,8 +321,11 @@
             Assert.Equal(new[]
             {
                 "|0110|2||1|9|", "|M200|0,00|0,00|0,00|0,00|0,00|0,00|0,00|7,28|0,00|0,00|7,28|7,28|", "|M205|12|810902|7,28|",
-                "|M210|51|1120,00|1120,00|0,00|0,00|1120,00|0,6500|||7,28|0,00|0,00|0,00|0,00|7,28|", "|M605|12|217201|33,60|"
-            }, Comecam(linhas, "0110", "M100", "M200", "M205", "M210", "M605"));
+                "|M210|51|1120,00|1120,00|0,00|0,00|1120,00|0,6500|||7,28|0,00|0,00|0,00|0,00|7,28|",
+                "|M600|0,00|0,00|0,00|0,00|0,00|0,00|0,00|33,60|0,00|0,00|33,60|33,60|", "|M605|12|217201|33,60|",
+                "|M610|51|1120,00|1120,00|0,00|0,00|1120,00|3,0000|||33,60|0,00|0,00|0,00|0,00|33,60|"
+            }, Comecam(linhas, "0110", "M100", "M200", "M205", "M210", "M500", "M600", "M605", "M610"));
+            Apuracao(linhas);
         }
 
         /// <summary>
@@ -335,9 +381,11 @@
                 "|M100|101|0|900,00|1,6500|||14,85|0,00|0,00|0,00|14,85|0|14,85|0,00|", "|M105|01|50|900,00||900,00|900,00||||",
                 "|M200|23,43|14,85|0,00|8,58|0,00|0,00|8,58|0,00|0,00|0,00|0,00|8,58|", "|M205|08|691201|8,58|",
                 "|M210|01|1420,00|1420,00|0,00|0,00|1420,00|1,6500|||23,43|0,00|0,00|0,00|0,00|23,43|",
-                "|M600|107,92|68,40|0,00|39,52|0,00|0,00|39,52|0,00|0,00|0,00|0,00|39,52|",
+                "|M500|101|0|900,00|7,6000|||68,40|0,00|0,00|0,00|68,40|0|68,40|0,00|", "|M505|01|50|900,00||900,00|900,00||||",
+                "|M600|107,92|68,40|0,00|39,52|0,00|0,00|39,52|0,00|0,00|0,00|0,00|39,52|", "|M605|08|585601|39,52|",
                 "|M610|01|1420,00|1420,00|0,00|0,00|1420,00|7,6000|||107,92|0,00|0,00|0,00|0,00|107,92|"
-            }, Comecam(linhas, "M100", "M105", "M200", "M205", "M210", "M600", "M610"));
+            }, Comecam(linhas, "M100", "M105", "M200", "M205", "M210", "M500", "M505", "M600", "M605", "M610"));
+            Apuracao(linhas);
             Contagens(linhas);
 
             // A branch's file of another month is refused, and nothing is written.
